The last floor tag-placement options are remembered for the whole running process, but the tag type, view and floor type ids in them only mean something in the document where they were picked. With a second document, or after a view or type has been deleted, the remembered copy still carries those ids, and nothing here tells the good ones from the stale. Please provide a way to get the last placement options fitted to a given document, holding only ids that point to the right kind of element there. The stored options and the existing copies must stay as they are.

LastFloorTagPlacementOptions is a plain static property, so whatever one run stores is what the next run reads, for as long as the process lives. The placement Clone adds the source's ViewIds and FloorTypeIds to the new object's own lists and checks nothing about them. That is right for a copy, but an ElementId is only a number inside one document, and neither the property nor Clone knows which document the numbers came from.

Two ordinary situations make the stored ids wrong. The user switches to another open document, or the user stays in the same one and deletes a view or a floor type. In both, the floor layers command takes its saved placement by cloning the last options, so it starts from ids that may lead nowhere, or to an element of an entirely different kind. It may screen them later on; that still has to be checked, but the store itself offers no help today.

Filtering inside Clone looks tempting and is the wrong place. The command also uses Clone when it stores a placement, and Clone takes no document, so its signature or its meaning would have to change for everyone. Remembering the source document next to the options is another route, but the setter receives only the options, and such a record would still miss elements deleted since. Asking the target document about each id handles both situations with one rule, so I add GetLastFloorTagPlacementFor, which takes a Document, and leave Clone and both properties alone.

The method starts from Clone(LastFloorTagPlacementOptions) and prunes only that copy. This matters for someone who moves between two documents: a visit to the second must not wipe the selection made in the first. Because the stored object is never touched, asking again with the first document gives the full selection back, provided its elements still exist. If nothing has been stored, the result is null, as it is from Clone, and the document is not consulted at all.

Existence alone is too weak a test, since a number taken from one document can belong to a wall or a sheet title in another. The private helper Resolves therefore checks the kind as well: View for ViewIds, FloorType for FloorTypeIds, FamilySymbol for TagTypeId. A null id inside a list counts as unresolved and is dropped. One gap remains, and I accept it: if the other document happens to have an element of the same kind under the same number, the id passes. It is then at least a usable view or type, which the number alone cannot promise.

Take stored ViewIds of 1200 and 1300 and FloorTypeIds of 3400, and a document where 1200 is a view, 1300 does not exist and 3400 is a wall. Clone returns 1200 and 1300 with 3400, exactly as stored, and keeps doing so. The new method returns ViewIds with 1200 only and an empty FloorTypeIds. With the document where all three were picked and still exist, both give the same lists.

The tag type is a single value, so it cannot simply be dropped. When it is set but does not resolve to a FamilySymbol, I replace it with ElementId.InvalidElementId, the platform's usual mark for no element; a null TagTypeId stays null. Empty lists deserve care too: a caller could read an empty FloorTypeIds as no restriction rather than as nothing left, so the summary says that a list can come back empty. The comment on the placement Clone should also state that it copies ids unchecked, so the choice between the two is plain.

A test needs a real document, so it probably has to run inside the host application. It should pin down a mixed list where one id resolves, one is missing and one is of another kind, an unresolved and a null tag type, the null result when nothing is stored, and above all that the stored options hold the same ids after the call as before it.

@@ -2,7 +2,10 @@
  * Keeps the most recent floor-layer and tag-placement options for the running process in two
  * static properties, and makes copies of them. The state codec reads these properties on export
  * and replaces both of them on import. Clone gives callers their own object, with their own id
- * lists, so changes made to a copy do not alter the stored options.
+ * lists, so changes made to a copy do not alter the stored options. The element ids among the
+ * tag-placement options only have meaning in the document they were picked in, while the stored
+ * options outlive any one document. GetLastFloorTagPlacementFor therefore gives a copy that holds
+ * only the ids which lead to a fitting element in the document at hand.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -13,6 +16,26 @@
     {
         public static FloorLayersOptions LastFloorLayersOptions { get; set; }
         public static FloorTagPlacementOptions LastFloorTagPlacementOptions { get; set; }
+
+        /// <summary>
+        /// A copy of the last tag-placement options, fitted to the given document; null when none
+        /// are stored. View and floor type ids that do not lead to such an element there are left
+        /// out, so either list can come back empty. A tag type that is not found becomes
+        /// InvalidElementId. The stored options keep all their ids for the document they came from.
+        /// </summary>
+        public static FloorTagPlacementOptions GetLastFloorTagPlacementFor(Document document)
+        {
+            FloorTagPlacementOptions fitted = Clone(LastFloorTagPlacementOptions);
+            if (fitted == null)
+                return null;
+
+            if (fitted.TagTypeId != null && !Resolves<FamilySymbol>(document, fitted.TagTypeId))
+                fitted.TagTypeId = ElementId.InvalidElementId;
+
+            fitted.ViewIds.RemoveAll(id => !Resolves<View>(document, id));
+            fitted.FloorTypeIds.RemoveAll(id => !Resolves<FloorType>(document, id));
+            return fitted;
+        }
 
         /// <summary>
         /// Null in, null out. Otherwise the copy is made field by field, so any property added to
@@ -46,7 +69,8 @@
 
         /// <summary>
         /// The ids are added to the new object's own lists, so adding to one copy's ViewIds leaves
-        /// the other's unchanged. A null list on the source gives an empty list.
+        /// the other's unchanged. A null list on the source gives an empty list. The ids are copied
+        /// unchecked; use GetLastFloorTagPlacementFor for ids that must exist in a document.
         /// </summary>
         public static FloorTagPlacementOptions Clone(FloorTagPlacementOptions options)
         {
@@ -63,5 +87,15 @@
             copy.FloorTypeIds.AddRange(options.FloorTypeIds ?? new List<ElementId>());
             return copy;
         }
+
+        /// <summary>
+        /// True when the id leads to an element of the wanted kind. The kind is checked as well,
+        /// because the same number can belong to an unrelated element in another document.
+        /// </summary>
+        private static bool Resolves<TElement>(Document document, ElementId id)
+            where TElement : Element
+        {
+            return id != null && document.GetElement(id) is TElement;
+        }
     }
 }
